The ZI worm tests only ever work with a worm of one start. For such a worm the lead and the axial pitch are the same number, so a calculation that confuses the two, or forgets the number of starts in the worm diameter, passes every check. Please cover a worm with two starts at the sample lead angle: worked out from the known helical gear, used as the known worm the gear is worked out from, and in the check of the flank's slope on the reference diameter. All single-start checks must stay as strict as they are.

The flank check shows the gap most plainly. It takes d1 as 1 / sin γ and passes Math.PI * mx to Algorithm.ZiwormPoint as the lead. Math.PI * mx is the axial pitch; it is the lead only because there is one start. The 1 in the d1 line is the number of starts times a normal module of 1, folded into a literal. Nothing there can tell a lead from a pitch.

The same blind spot probably runs through the pane calculations, since they are worked by hand for the same sample pair. With one start, a lost factor in d1, in the base diameter or in the involute term changes nothing. With two starts each of those slips gives a clearly different number, so two is the smallest case that separates the quantities, and I see no need for a third.

I keep the lead angle at 9.97° and the gear as it is, because that keeps the hand calculation short. At the same lead angle and normal module, two starts double d1 from 5.7759 to 11.5518, the lead, and the base diameter from 2.4811 to 4.9622. The axial module, the axial pitch, the thread thickness on d1 and the backlash do not depend on the number of starts. That gives me both kinds of check: values that must double and values that must not move. The class summary gets a sentence saying this, so the new numbers have a source.

For the worm worked out from the gear, the centre distance is (11.5518 + 27.4140)/2 = 19.4829. A tip and root clearance of 0.25 then gives da1 = 13.5518 and df1 = 9.0518. The thread on d1 stays 1.5192 and jt stays 0.0756. If the number of starts were dropped from d1, the centre distance would come out near 16.595, so that single assertion already catches the coarse mistake.

The finer mistake is in the flank. The thread thickness on another diameter is the thickness on d1 less lead/π times the difference of the involute functions. From d1 to the tip that difference is about 0.3700, and lead/π is 2.0307 with two starts, so the tip is 1.5192 − 0.7513 = 0.768 thick. With the pitch in place of the lead the same diameters would give about 1.144. On the root the thread grows by 0.8943, and the space left out of the pitch of 3.1898 is 0.776. That second value also needs the pitch to remain a pitch, so the two assertions guard against the confusion in both directions.

For the opposite direction I feed the two-start worm to the pane that works out the gear. Its tip and root diameters have to be given as 13.5518 and 9.0518 along with the two starts, because these are inputs of the worm and a single-start tip and root would not belong to a d1 of 11.5518. The expected gear is the one we began with: d2 = 27.414, no profile shift, da2 = 2(19.4829 − 0.25) − 9.0518 = 29.414 and df2 = 24.914. Here q1 is 2/tan 9.97° = 11.377. Coming back to the same gear is a stronger statement than a list of new values would be.

For the flank itself I turn the fact into a theory over the number of starts and name the lead pz. With one start, d1 is 5.7759 and the lead 3.1898, exactly what the present lines compute, and the slope angle is 20.2818°. With two, d1 and db1 double and so does the lead, and the slope on d1 is again 20.2818°, because lead and diameter scale together. If the lead stayed at one pitch while d1 doubled, the angle would fall to about 10.47°. The two assertions with the literal lead of 2π simply run for both cases, which is harmless.

I consider turning the two pane tests into theories as well, but every expected value that changes with the number of starts would become a parameter, and rows of unlabelled numbers are harder to check against a hand calculation than a short separate fact. It would also tempt me to bring the single-start precision down to whatever both rows can share. Separate facts leave the existing assertions alone.

Precision needs some care. The exact base diameter is about 4.96216, close to the edge between 4.9621 and 4.9622, so an intermediate value rounded to four decimals could tip it either way. I compare it to three decimals, and do the same for the tip and root thicknesses, the base lead angle and the gear diameters. The centre distance sits far enough from such an edge to be compared to four, and d1, da1, df1, the thread on d1 and jt are compared to four as in the single-start check.

What still has to be checked is that both panes really read the number of starts from Z1 on the parameters; it is probably so, since the parameters describe the whole pair. If one of the new cases fails, I take that as a finding about the calculation and not as a reason to widen a tolerance. I leave out fr1 for the two-start worm, because its value comes from a table by diameter range, which has nothing to do with lead and pitch.

@@ -20,7 +20,9 @@
     /// tan αx = tan 20°/cos γ (20.2818°). The ZI thread is an involute helicoid: cos γb = cos 20°·
     /// cos γ gives γb = 22.2559°, db1 = d1·tan γ/tan γb = 2.4811, pbn = π·cos 20° = 2.9521, and the
     /// flank lies at pz/(2π)·inv(α), cos α = db1/d, in the axial section. Results are rounded to
-    /// four decimals, so the tests run in the calculation accuracy collection.
+    /// four decimals, so the tests run in the calculation accuracy collection. A two-start worm with
+    /// the same lead angle has twice the lead, d1 = 2/sin 9.97° = 11.5518 and db1 = 4.9622; its mx,
+    /// axial pitch, thread on d1 and backlash are those of the single-start worm.
     /// </summary>
     [Collection(CalculationAccuracyCollection.Name)]
     public class ZiWormTests
@@ -74,6 +76,34 @@
         }
 
         /// <summary>
+        /// Two starts for the same gear: a' = (11.5518 + 27.4140)/2 = 19.4829, da1 = 13.5518 and df1 =
+        /// 9.0518 keep 0.25 to the gear. The flank follows the lead 2·π·mx, not the pitch: the thread
+        /// is 0.768 thick on the tip and leaves 0.776 of the pitch on the root.
+        /// </summary>
+        [Fact]
+        public void TwoStartWormIsWorkedOutForTheSameGear()
+        {
+            var model = new CalculateHelicalBevelGearByZiWormPaneModel(new ZiWormWithHelicalGearParameters { Z1 = 2 })
+            {
+                Option0 = 0, Option1 = 0, Option2 = 0
+            };
+
+            model.Calculate();
+
+            var p = model.Parameters;
+            Assert.Equal(19.4829, p.APrime, 4);
+            Assert.Equal(11.5518, p.D1, 4);
+            Assert.Equal(13.5518, p.Da1, 4);
+            Assert.Equal(9.0518, p.Df1, 4);
+            Assert.Equal(1.5192, p.Sx1Real, 4);
+            Assert.Equal(0.768, p.Sa1, 3);
+            Assert.Equal(0.776, p.Sc1, 3);
+            Assert.Equal(22.256, p.GamaBase1, 3);
+            Assert.Equal(4.962, p.DBase1, 3);
+            Assert.Equal(0.0756, p.Jt, 4);
+        }
+
+        /// <summary>
         /// The sample gear given by each of its measurements in turn (k2/Wk2, dp2/M2, sn2, st2 as
         /// the x2 option works them out) comes back as x2 = 0.
         /// </summary>
@@ -227,6 +257,30 @@
         }
 
         /// <summary>
+        /// The two-start worm gives back the sample gear too: q1 = 2/tan γ = 11.377, a' = 19.4829,
+        /// da2 = 2(a' − 0.25) − 9.0518 = 29.414 and df2 = 2(a' − 0.25) − 13.5518 = 24.914.
+        /// </summary>
+        [Fact]
+        public void SameGearIsWorkedOutForATwoStartZiWorm()
+        {
+            var parameters = new ZiWormWithHelicalGearParameters { Z1 = 2, Da1 = 13.5518, Df1 = 9.0518, Sx1Real = 1.5192 };
+            var model = new CalculateZiWormByHelicalBevelGearPaneModel(parameters)
+            {
+                Option0 = 0, Option1 = 0, Option2 = 0, Option3 = 0, Option4 = 0, Option5 = 0
+            };
+
+            model.Calculate();
+
+            Assert.Equal(11.377, parameters.Q1, 3);
+            Assert.Equal(19.4829, parameters.APrime, 4);
+            Assert.Equal(27.414, parameters.D2, 3);
+            Assert.Equal(0, parameters.X2, 3);
+            Assert.Equal(29.414, parameters.Da2, 3);
+            Assert.Equal(24.914, parameters.Df2, 3);
+            Assert.Equal(0.0756, parameters.Jt, 4);
+        }
+
+        /// <summary>
         /// The standard thread is half the axial pitch, π·mn1/(2·cos γ) = 1.5949, and π·mn1/2 = 1.5708
         /// normal to the thread.
         /// </summary>
@@ -303,21 +357,25 @@
         /// <summary>
         /// The flank of an involute helicoid with lead 2π and base diameter 10 on the diameter 20:
         /// α = 60°, inv α = tan 60° − π/3 = 0.684853; inside the base cylinder it has not begun.
-        /// On d1 its axial slope is tan αx (per diameter, half of it): the sample worm's 20.2818°.
-        /// </summary>
-        [Fact]
-        public void ZiFlankFollowsTheInvoluteHelicoid()
+        /// On d1 its axial slope is tan αx (per diameter, half of it): the sample worm's 20.2818°,
+        /// with one start or two, as the lead and the diameters grow together.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ZiFlankFollowsTheInvoluteHelicoid(int z1)
         {
             Assert.Equal(0.684853, Algorithm.ZiwormPoint(20, 2 * Math.PI, 10), 6);
             Assert.Equal(0, Algorithm.ZiwormPoint(9, 2 * Math.PI, 10));
 
             double gama = 9.97 * Math.PI / 180;
-            double d1 = 1 / Math.Sin(gama);
+            double d1 = z1 / Math.Sin(gama);
             double mx = 1 / Math.Cos(gama);
+            double pz = z1 * Math.PI * mx;
             double gamab = Math.Acos(Math.Cos(20 * Math.PI / 180) * Math.Cos(gama));
             double db1 = d1 * Math.Tan(gama) / Math.Tan(gamab);
-            double slope = (Algorithm.ZiwormPoint(d1 + 1e-4, Math.PI * mx, db1)
-                            - Algorithm.ZiwormPoint(d1 - 1e-4, Math.PI * mx, db1)) / 2e-4;
+            double slope = (Algorithm.ZiwormPoint(d1 + 1e-4, pz, db1)
+                            - Algorithm.ZiwormPoint(d1 - 1e-4, pz, db1)) / 2e-4;
             Assert.Equal(20.2818, Math.Atan(2 * slope) * 180 / Math.PI, 4);
         }
 
